The rule for rebuilding a whole set of tool strip items in the designer's form copy is written out separately for menu strips, context menus and nested drop-downs. State it once, so the three cases cannot drift apart. The copied menus must stay exactly as they are.

Today the same loop appears three times. The SkinMenuStrip branch walks the Items of ooo and passes each one to AddToolStripItemToItems with the Items of ooo2 as the destination. The SkinContextMenuStrip branch does the same with a different cast, and the drop-down recursion does it again from one DropDownItems to another. Only the two collections differ. If copying a set of items ever needs a rule of its own, such as skipping some entries, it has to be added in all three loops, and a missed one would make nested items behave differently from top-level ones.

Both ends of every loop are a ToolStripItemCollection, so one small private helper, CopyToolStripItems, can take a source and a target and hold the only loop. I could instead fold the loop into AddToolStripItemToItems and have it take collections, but then building one item and walking a set would sit in the same body. Keeping the per-item method and letting the two call each other leaves its signature alone and keeps the recursion easy to follow.

Two conditions have to stay where they are. The DropDownItems.Count > 0 check still guards the descent, because reading DropDownItems on a fresh ToolStripMenuItem makes WinForms create a drop-down for it, and a leaf item should not get one. The Items.Count <= 0 check on the copied context menu still has to run after the copying, since it decides whether the placeholders are needed.

Take a menu strip holding File with Open and Exit beneath it. At present the outer loop adds File, the count of 2 passes the check, and the inner loop adds Open and then Exit. With the helper the same calls happen in the same order. A context menu with no items copies nothing either way, so its count is 0 and it still gets Item1 and Item2. A test should pin both cases, plus a second level of nesting to confirm order and depth.

@@ -212,18 +212,12 @@
                 else if (ooo2 is SkinMenuStrip)
                 {
                     // Menu items are rebuilt recursively, including their drop-down items.
-                    foreach (ToolStripItem tsi in ((SkinMenuStrip)ooo).Items)
-                    {
-                        AddToolStripItemToItems(tsi, ((SkinMenuStrip)ooo2).Items);
-                    }
+                    CopyToolStripItems(((SkinMenuStrip)ooo).Items, ((SkinMenuStrip)ooo2).Items);
                     continue;
                 }
                 else if (ooo2 is SkinContextMenuStrip)
                 {
-                    foreach (ToolStripItem tsi in ((SkinContextMenuStrip)ooo).Items)
-                    {
-                        AddToolStripItemToItems(tsi, ((SkinContextMenuStrip)ooo2).Items);
-                    }
+                    CopyToolStripItems(((SkinContextMenuStrip)ooo).Items, ((SkinContextMenuStrip)ooo2).Items);
                     // A context menu with no items gets two placeholder items, Item1 and Item2.
                     if (((SkinContextMenuStrip)ooo2).Items.Count <= 0)
                     {
@@ -267,12 +261,18 @@
             tsic.Add(_tsi);
             if (tsi is ToolStripMenuItem && ((ToolStripMenuItem)tsi).DropDownItems.Count > 0)
             {
-                foreach (ToolStripItem CurTsi in ((ToolStripMenuItem)tsi).DropDownItems)
-                {
-                    AddToolStripItemToItems(CurTsi, ((ToolStripMenuItem)_tsi).DropDownItems);
-                }
-            }
-
+                CopyToolStripItems(((ToolStripMenuItem)tsi).DropDownItems, ((ToolStripMenuItem)_tsi).DropDownItems);
+            }
+
+        }
+
+        // Rebuilds every item of source, nested ones included, and appends the copies to target.
+        private static void CopyToolStripItems(ToolStripItemCollection source, ToolStripItemCollection target)
+        {
+            foreach (ToolStripItem tsi in source)
+            {
+                AddToolStripItemToItems(tsi, target);
+            }
         }
 
         /// <summary>
